Disconnecting from the measurement events is not reliable when the COM source refuses to let a sink go. If that happens while the last handler is being removed, the provider keeps holding a connection nobody uses. If it happens during Dispose or finalization, the remaining sinks stay connected and the connection is never let go, all without a sign. Teardown should always finish: every remaining sink gets its chance to disconnect, the connection is released, and a later subscription starts from a fresh connection. A failure while removing a handler must still reach the caller, and Dispose must stay silent.

The weak spot is what happens when Unadvise throws. Each of the four remove_ methods finds its sink, takes it off m_aEventSinkHelpers, calls Unadvise with the cookie, and only then decides whether to release the connection point. The exception leaves the method between those steps, so the list already says the sink is gone while the release that should follow never runs. A source process that has gone away is the obvious trigger, and that is exactly when a client wants to let go.

Take one OnInit sink with cookie 1 and a source whose Unadvise throws a COMException. Under the present lines count is 1, RemoveAt(0) empties the list, Unadvise throws, and the ReleaseComObject call and the two null assignments are skipped. The provider ends up with an empty list and a non-null m_ConnectionPoint. Calling remove_OnInit again cannot repair this, because the loop has no entry left to match. Unless another handler is added and then removed, only Cleanup can still release the point.

Cleanup has the same flaw in a worse form. Its loop calls Unadvise on each sink inside one big try whose catch swallows everything. The first failure therefore ends the loop, skips ReleaseComObject and leaves both fields set. With three sinks holding cookies 1, 2 and 3, and a failure on 2, cookie 1 is unadvised, 3 is never attempted, and the connection point stays held. Nobody hears about it, since the exception goes no further.

That leftover state also breaks a promise the code makes. The comment beside the null assignments says that clearing both fields lets a later add_ call reconnect through Init, even after Dispose. After a failed Unadvise the fields are not cleared, so the next subscription would be made on the old connection point, next to a list of stale sinks. Reusing a provider after Dispose is not a theoretical case either: the provider's tests dispose it and also subscribe handlers, so I want that path to be dependable.

The release sequence is spelled out five times, once per remove_ method and once in Cleanup. I could wrap each copy in its own try and finally, but that means five places to keep right, in blocks that already differ only by the delegate they compare. It is cleaner to give the provider two private steps: RemoveSinkAt, which drops one sink, and ReleaseConnectionPoint, which ends the connection. The remove_ methods keep their own matching, since that part really depends on the event.

RemoveSinkAt reads the sink at the given index, removes it from the list, and notes whether the list is now empty. Unadvise runs in a try, and the finally releases the connection point if that was the last sink. Using finally rather than catch matters, because the exception from Unadvise keeps travelling to whoever called remove_. A caller who sees a COMException there today should go on seeing it, and the only difference is that the provider is in a clean state by then.

The condition for releasing stays what it is now. Today the code keeps the connection when count, taken before the removal, is greater than 1. An empty list after RemoveAt is the same fact seen from the other side: count was 1. I take that reading before calling Unadvise, not after. A COM call can let other calls in on the same thread, and the lock would not stop them, so I would rather not change when this decision is made as a side effect of this work.

The count also goes on covering all four event kinds, because they share one list. With one OnInit sink and one OnStop sink, removing the OnInit handler leaves one entry and the connection survives; removing the OnStop handler then empties the list and releases it. The explanation of this currently sits in the body of remove_OnInit, with a pointer to it from remove_OnStart. It belongs with the shared step, where it is true for every event at once.

ReleaseConnectionPoint copies the point to a local, clears both fields, and then calls Marshal.ReleaseComObject. The present order is the reverse, release first and clear second. That order has the same hole on a smaller scale: if the release itself threw, the provider would go on pointing at an object it had tried to give up. Clearing first means the fields describe a closed connection whatever the last call does, and the next add_ call goes through Init as the comment promises.

For Cleanup the choice is different, because there is no caller to inform. Dispose and the finalizer both end there and the method already swallows every exception, so I keep that silence. The catch moves closer to the failure: each Unadvise gets its own, and the loop carries on with the next sink. In the example with cookies 1, 2 and 3 where 2 fails, 1 and 3 are both unadvised and the connection point is released afterwards. The outer catch stays as it is for anything else.

There is a cost to that. When the source is dead, every sink's Unadvise will probably fail, so Cleanup makes several failing calls where it now stops after one. I expect those calls to fail quickly against a process that has gone, and the lists are probably short. Stopping at the first failure and releasing straight away would be cheaper, but it would give up on sinks that a living source could still let go, and that is the case where unadvising does some good.

One limit remains and I accept it. If Unadvise fails for a sink while others are still listed, the sink is off the list but the source may still hold it, and it still carries its delegate. That is how it works today. Putting the sink back on the list would let a caller retry, but it would also keep the connection open for a handler the caller has given up, and a dead source would never let that entry go. I prefer to report the failure once and move on.

A test needs a source whose Unadvise can be told to throw for chosen cookies. The first case subscribes one handler, makes Unadvise fail, and checks that remove_OnInit throws the source's exception and that the next add_OnInit asks the container for a connection point again. A companion case keeps a second handler on another event and checks that the exception still surfaces while the connection is kept. Both belong next to an ordinary removal, to show that the success path gives the same outcome as before.

For Cleanup the test should subscribe three handlers, fail the middle Unadvise, call Dispose, and check that no exception escapes, that all three cookies were attempted, and that a later subscription connects anew. I would count FindConnectionPoint calls on the source for that last check, since it shows the fields were cleared without reaching into private state. If the test source is a purely managed object, ReleaseComObject probably rejects it, so how it is exposed over COM still has to be checked.

@@ -98,6 +98,42 @@
 			// connection was released.
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Takes one sink off the list and unadvises it; the caller holds the lock. A failing
+		/// Unadvise still reaches the caller, but only after an unused connection is released.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_IMeasurementEvents_SinkHelper sinkHelper = (_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// The list holds sinks for all four events. With one OnInit sink and one OnStop sink,
+			// removing the OnInit handler leaves one entry and keeps the connection; removing the
+			// OnStop handler next empties the list and releases it.
+			bool isLastSink = this.m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (isLastSink)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the current connection; the caller holds the lock and a connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint point = this.m_ConnectionPoint;
+			// Clearing both fields lets a later add_ call reconnect through Init, even after
+			// Dispose. It comes first so that a failing release cannot leave them set.
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(point);
+		}
 		public void add_OnInit(_IMeasurementEvents_OnInitEventHandler handler)
 		{
 			lock (this)
@@ -134,19 +170,7 @@
 							_IMeasurementEvents_SinkHelper sinkHelper = (_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_OnInitDelegate != null && sinkHelper.m_OnInitDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count includes sinks for all four events. With one OnInit sink
-								// and one OnStop sink, removing the OnInit handler sees a count of
-								// 2 and keeps the connection; removing the OnStop handler next
-								// sees 1 and releases it.
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkAt(i);
 								break;
 							}
 							else
@@ -191,17 +215,7 @@
 							_IMeasurementEvents_SinkHelper sinkHelper = (_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_OnStartDelegate != null && sinkHelper.m_OnStartDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Same rule as remove_OnInit: the connection is released only when
-								// this sink was the last one of any event kind.
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkAt(i);
 								break;
 							}
 							else
@@ -247,15 +261,7 @@
 							_IMeasurementEvents_SinkHelper sinkHelper = (_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_OnStopDelegate != null && sinkHelper.m_OnStopDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkAt(i);
 								break;
 							}
 							else
@@ -300,15 +306,7 @@
 							_IMeasurementEvents_SinkHelper sinkHelper = (_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_OnExitDelegate != null && sinkHelper.m_OnExitDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkAt(i);
 								break;
 							}
 							else
@@ -357,13 +355,17 @@
 				{
 					for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 					{
-						this.m_ConnectionPoint.Unadvise(((_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					// Clearing both fields lets a later add_ call reconnect through Init, even
-					// after Dispose.
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(((_IMeasurementEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// A sink the source will not let go must not keep the others advised
+							// or the connection point held.
+						}
+					}
+					this.ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
